Saving a linkage can lose its signal links. On OK, every stored link for the linkage is deleted before the selected ones are written, so an error partway through leaves the linkage with some links or none. If storing the new selection fails, the links that were there before should be put back, and the error should still surface as it does today. A successful save should behave as it does now.

When OK is pressed, the handler updates the linkage, calls DeleteByLinkageNo for its number, and only then reads ssSignal.SignalIdentities and adds one row per identity. Nothing guards the stretch after the delete. If reading the selector or any call to Add throws, the handler stops there, and the old rows are already gone. The linkage then keeps its name and script but has lost signals that the user never deselected.

Take a linkage with stored links (1,10) and (1,11), written as equipment and signal, and a selection of (1,10), (2,20) and (2,21). If Add throws on (2,20), the present code leaves only (1,10) in storage: the old (1,11) is lost and nothing new has arrived. With the change, the same failure triggers a second replacement using the earlier set, so storage ends with (1,10) and (1,11) again, and the original exception continues out of the handler. If no call fails, the result is the three selected links, as today.

The fix needs the earlier links in hand before the delete, and both sets should be read first so that a failure in reading touches nothing. UpdateGui already turns stored rows into identities, so I move that conversion into ReadStoredIdentities and use it in both places. I prefer a fresh read at save time to keeping the set loaded when the window opened: the rows may have changed since, and the selector may well hand back the very set it was given, already modified. Restoring from identities also means each row is built anew with the same three fields as a normal save, so I need not assume how Add treats an object that was loaded from storage.

Adding the new rows first and deleting the old ones afterwards is not an option with DeleteByLinkageNo, because it removes everything for the number, new rows included. A database transaction would be stronger, but it depends on how the BLL classes manage their connections, which still has to be checked. The delete and add loop therefore goes into ReplaceLinks, which serves both the save and the restore. The restore has limits. If storage is completely unreachable, it fails too, and its exception takes the place of the first one. It also relies on the BLL calls throwing on failure, which they probably do but which is worth confirming. The linkage update itself runs earlier and is not undone; this change concerns the links only.

A test should make Add fail on the second identity and check that the stored links equal the earlier set and that the exception still escapes. It should also cover a failing delete, where the retry either clears and rewrites the earlier rows or leaves them alone, and an empty selection, which must still end with no links. The window is opened elsewhere with just a linkage number, and that constructor call is unaffected.

@@ -41,12 +41,32 @@
             BLL.Linkage bllScript = new BLL.Linkage();
             bllScript.Update(m_Linkage);
 
+            // Both sets are read before anything is deleted, so a failure here leaves the stored
+            // links untouched.
+            var previousIdentities = ReadStoredIdentities();
+            var signalIdentities = ssSignal.SignalIdentities;
+            try
+            {
+                ReplaceLinks(signalIdentities);
+            }
+            catch (Exception)
+            {
+                // Put the earlier links back, then let the error continue.
+                ReplaceLinks(previousIdentities);
+                throw;
+            }
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        private void ReplaceLinks(IEnumerable<Windows.Controls.SignalSelect.SignalIdentity> identities)
+        {
             BLL.LinkageId bllLinkageId = new BLL.LinkageId();
             // Deleting all links before re-adding means a signal removed in the selector is also
             // removed from storage.
             bllLinkageId.DeleteByLinkageNo(m_Linkage.No);
-            var signalIdentities = ssSignal.SignalIdentities;
-            foreach (var si in signalIdentities)
+            foreach (var si in identities)
             {
                 Model.LinkageId li = new Model.LinkageId();
                 li.EquipmentId = si.EquipmentId;
@@ -55,10 +75,6 @@
                 li.LinkageNo = m_Linkage.No;
                 bllLinkageId.Add(li);
             }
-
-
-            this.DialogResult = true;
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -75,10 +91,14 @@
             tbCreateDate.Text = m_Linkage.CreateDate.ToString("yyyy-MM-dd");
             tbScript.Text = m_Linkage.Script;
 
+            ssSignal.SignalIdentities = ReadStoredIdentities();
+        }
+
+        private HashSet<Windows.Controls.SignalSelect.SignalIdentity> ReadStoredIdentities()
+        {
             BLL.LinkageId bllLinkageId = new BLL.LinkageId();
             List<Model.LinkageId> list = bllLinkageId.GetModelListByLinkageNo(m_Linkage.No);
-            // Stored link rows are converted into the selector's identity type before being handed
-            // to ssSignal.
+            // Stored link rows are converted into the selector's identity type.
             var li = new HashSet<Windows.Controls.SignalSelect.SignalIdentity>();
             foreach (var item in list)
             {
@@ -87,7 +107,7 @@
                 si.SignalId = item.SignalId;
                 li.Add(si);
             }
-            ssSignal.SignalIdentities = li;
+            return li;
         }
 
         private Boolean UpdateData()
